The value container tests check that a copy survives a change to its source, but not the opposite. Nothing would catch a StorageValue or AttributeValue copy that alters its source when the copy is changed, or damages it when the copy is disposed. Please cover that direction for scalar, vector and attribute values, so that independence is pinned both ways. The existing checks must stay.

The opening comment promises that a copied value container keeps its kind and "stays apart". The attribute checks at the end of the class test that promise in one direction only. They call SetProperty on attribute, the original, and then read copy, which must still have the kind attributeValueValue and the string "A". After that point nothing changes copy and reads attribute again. The StorageValue cases probably follow the same pattern, since the comment describes all the containers together.

The missing direction matters because a copy can be independent in one way and not in the other. If both objects simply shared one value, the present checks would already fail, because the 5 given to attribute would show up in copy. A less symmetrical fault would pass. One example is a copy that writes through to its source while the source replaces its own value cleanly. Another is a copy that borrows the source's data and releases it on Dispose. The present copy is a using declaration, so it is disposed only when the method ends, and nothing reads attribute after that.

I want a separate test for this rather than more assertions at the end of the present one. There, attribute already holds 5, so I would have to reset it first, and a failure would not say which direction broke. A separate method starts from fresh values, and its name states the rule. Inside it, I hold each copy in a using block instead of a using declaration, so that the copy is disposed at a known point and the source can be read afterwards.

Two examples show what is gained. Take an AttributeValue holding "A", whose copy is given a PropertyValue of 5. The present lines never do this, so a source that turned into 5 would go unnoticed. The new test first requires the copy to return 5, and then, with the copy disposed, requires the source to have the kind attributeValueValue and the string "A". Take also a StorageValue holding the vector 1, 2, 3, whose copy is set to 4, 5. The copy must return 4, 5, and after its disposal the source must still be storageValueVectorInt32 with 1, 2, 3. The scalar case changes the kind as well: the source holds uint16 7, the copy becomes the double 1.5, and the source must still report storageValueUint16 and 7.

Each case also reads the changed copy back, because otherwise a setter that did nothing would make the source checks pass for the wrong reason. The vector and attribute sources are read after disposal, as they are the likeliest to hold separately allocated data, while the scalar source is read while its copy is still alive. The opening comment should now say that the separation holds both ways. I do not add a direct copy of a PropertyValue, because whether that type offers a copying constructor still has to be checked.

@@ -1,5 +1,6 @@
 // Properties, attributes and user data storages, and the value containers that carry their
-// values (StorageValue, AttributeValue, PropertyValue): a copy keeps the kind and stays apart.
+// values (StorageValue, AttributeValue, PropertyValue): a copy keeps the kind and stays apart,
+// so a change to the source does not reach the copy, nor a change to the copy the source.
 using ksapi;
 
 namespace ksapi.Tests;
@@ -67,4 +68,38 @@
         Assert.Equal(ksAttributeValueType.attributeValueValue, copy.GetValueType());
         Assert.Equal("A", copy.GetProperty().GetString());
     }
+
+    [Fact]
+    public void ChangingOrDisposingACopyLeavesTheSourceAsItWas()
+    {
+        using var source = new StorageValue((ushort)7);
+        using (var scalar = new StorageValue(source))
+        {
+            // The copy takes another kind and value while the source must keep uint16 7.
+            scalar.SetDouble(1.5);
+            Assert.Equal(1.5, scalar.GetDouble());
+            Assert.Equal(ksStorageValueType.storageValueUint16, source.GetValueType());
+            Assert.Equal((ushort)7, source.GetUint16());
+        }
+
+        source.SetVectorInt32(new List<int> { 1, 2, 3 });
+        using (var vector = new StorageValue(source))
+        {
+            vector.SetVectorInt32(new List<int> { 4, 5 });
+            Assert.Equal(new List<int> { 4, 5 }, vector.GetVectorInt32());
+        }
+        // The source is read after the copy is disposed, which checks that the copy did not
+        // release the source's data.
+        Assert.Equal(ksStorageValueType.storageValueVectorInt32, source.GetValueType());
+        Assert.Equal(new List<int> { 1, 2, 3 }, source.GetVectorInt32());
+
+        using var attribute = new AttributeValue(new PropertyValue("A"));
+        using (var copy = new AttributeValue(attribute))
+        {
+            copy.SetProperty(new PropertyValue(5));
+            Assert.Equal(5, copy.GetProperty().GetInt());
+        }
+        Assert.Equal(ksAttributeValueType.attributeValueValue, attribute.GetValueType());
+        Assert.Equal("A", attribute.GetProperty().GetString());
+    }
 }
